The start-up rule tests pin only part of what the start does with a player's existing data. Nothing covers data already at the current version, even though that is what every returning player has; a regression that re-copies the world grid or resets the HUD on a normal start would go unnoticed. The 0.814 case never checks that the world data is replaced. The older key-bindings case looks at just two actions. Each rule should be pinned in full: current data left alone, old data's world grid replaced, and every action of an old bindings file read correctly.

The file tests start-up behaviour by building a fake home folder with `Home`, writing a settings line built by `Settings`, and starting a `TestGame` on it. `OldDataIsUpgradedAtTheStart` covers two versions. Settings of 0.82 with 41 fields get the world grid copied again, auto-aim turned on and 1.001 stored. Settings of 0.814 with 43 fields get the saved game removed and the HUD reset to 0.7. `OlderKeyBindingsAndCorruptSettingsAreReadAtTheStart` writes the first 20 shipped binding lines, cut to three fields each, and then checks binding 0 and binding 23.

There are three gaps, and all of them are about what the start decides from the stored version. First, no test starts on data that is already current. The 0.82 case does start a second game on the same home and checks that the grid is not copied again. But by then the stored settings were written by the game itself, so that check says nothing about a settings file at 1.001 as a player's machine would hold it. Nothing checks that the HUD or the saved games survive such a start. A version gate that reset the HUD or removed the saved games at 1.001 would pass every test here.

Second, the 0.814 case says the data is "removed and started anew", but it only checks the saved game, the HUD and the stored version. It never looks at the world grid. If the start wiped the save folder but left a stale grid behind, the player would load old blocks into a fresh game, and no test would notice.

Third, the key-bindings case asserts KeyCode A, mouse -1, controller 0 and modifier -1 for action 0, and `KeyCode.None` for action 23. The comment promises more than that: every one of the 20 actions is read with no controller fields, and all the later actions are unbound. An off-by-one in the reader that shifts actions 1 to 19, or one that leaves action 20 or 22 bound, would still pass.

To put a grid file into a home folder today, the 0.82 case writes it by hand. It calls `Utils.GetAbsolutePathOS(Utils.GetProductName())` and builds the path from a local `grid` string. I need the same file in two more cases, so I am moving that write into `Home` as an optional `grid` content parameter, written next to the settings file under `data`. The path becomes a class constant, `GridFile`, so that `Home` and all three cases name the same file. The existing callers of `Home` pass only settings, key bindings and saved, and they keep working, since the new parameter comes last and defaults to null.

`Settings` always takes a field count. A current-version line should carry every shipped field, and I do not want to hard-code a count that changes whenever a setting is added. So `fields` gets a default of `int.MaxValue`. `Skip(3).Take(int.MaxValue - 3)` cannot overflow, and it simply takes all the remaining fields. `Settings("0.82", 41)` still gives "0.82|0|0.3|" followed by shipped fields 3 to 40. `Settings("1.001")` gives "1.001|0|0.3|" followed by every shipped field from the fourth on.

The new current-data case starts on `Settings("1.001")`, with a save folder and a grid file reading "x". It checks that the main menu opens, that the grid still reads "x", and that the save folder is still there. It also checks that the HUD is 0.3 both in the live settings and in `StoredSettings()`, and that the stored version is still 1.001. Under the present start logic I expect all of this to hold. The 0.82 test's second start already shows that a game-written 1.001 file copies nothing, so this case should pass now and fail the moment the version gate regresses. I deliberately leave out any check of the auto-aim flags here. Their value in a current file is whatever the shipped settings say, and this case is about nothing being changed, not about particular defaults.

In the 0.814 case the home now also gets a grid reading "x". The new assertion is that after the start the grid equals `Resources.Load<TextAsset>("GameData/GameGridData_0").bytes`, the same comparison the 0.82 case uses. Starting anew probably means the data folder is rebuilt from the shipped data, so a stale "x" there would be a real fault. The test comment gains a clause saying the world data is copied afresh, so that it matches what is asserted.

For the key bindings I considered parsing the shipped binding file to get the expected key and mouse values. But the order of the fields in a line is the game's own business, and the test already avoids interpreting it: it only cuts lines to three fields. The safer reference is the game itself. Before turning on `ENV_ALPHA`, I start a plain `new TestGame()`, which reads the shipped bindings, and I copy its `KeyCode` and `MouseButton` for every action into arrays. The older file is cut from exactly those lines, so for actions 0 to 19 the old-file game has to agree on key and mouse, and it has to show controller 0 and modifier -1. Every action from index 20 on has to have `KeyCode.None`. The reference values are copied out before that game is disposed, so nothing depends on the first game's objects outliving it. It is built outside the `try`, so the alpha flag cannot leak into it.

Take action 0 as an example. Today the test already asserts {A, -1, 0, -1}. With the change the loop checks the same thing against the reference, `keys[0]` being A and `mouse[0]` being -1, and it also checks action 1 and every action up to 19 in the same form. For action 21 the present lines assert nothing. The new lines require `KeyCode.None`, which is what the comment has claimed all along.

I keep the existing single-action checks on bindings 0 and 23, even though the loops cover them. Dropping them would loosen what the test states outright, and the explicit `KeyCode.A` guards against the reference game itself coming up empty. The corrupt-file assertions on `UnityWebRequest.Sent` stay as they are. The reference game starts with the alpha flag off and on the default home, so it should not add a corrupt-file report ahead of the one the test reads with `First()`. If it sends anything at all, it probably goes out before the list the old-file game records, but that still needs checking if the fake request list turns out to be shared across games.

I also have to check the names, because the 0.82 test's local `grid` string goes away in favour of `GridFile`. Every use of it in that test, the grid-bytes comparison and the rewrite-then-reread on the second start, now builds the path from `GameFullPath + GridFile`, so the assertions themselves do not change. The `Home` comment is widened to list the grid and the saved game's folder, so that it still describes what the helper writes.

@@ -10,14 +10,18 @@
 
 public class RuleTests
 {
-    // A settings line of the given version with the HUD at 0.3: the shipped fields up to the count given.
-    static string Settings(string version, int fields)
+    // The first world's grid as the start copies it into the player's data folder.
+    const string GridFile = "GameData/GameGridData_0.dat";
+
+    // A settings line of the given version with the HUD at 0.3: the shipped fields up to the count given, or all of them.
+    static string Settings(string version, int fields = int.MaxValue)
     {
         return version + "|0|0.3|" + string.Join("|", Resources.Load<TextAsset>("GameData/SettingsData").text.Trim().Split('|').Skip(3).Take(fields - 3));
     }
 
-    // A player's data folder before the game starts, with files of an earlier version written in it.
-    static string Home(string settings, string keyBinds = null, string saved = null)
+    // A player's data folder before the game starts, with files of an earlier version written in it: the settings, the key
+    // bindings, the first world's grid and a saved game's folder.
+    static string Home(string settings, string keyBinds = null, string saved = null, string grid = null)
     {
         string home = Path.Combine(Path.GetTempPath(), "sama-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("HOME", home);
@@ -27,6 +31,7 @@
         Directory.CreateDirectory(data + "GameData");
         File.WriteAllText(data + "GameData/SettingsData.dat", settings + "\n");
         if (keyBinds != null) File.WriteAllText(data + "GameData/SettingsKeyBindData.dat", keyBinds);
+        if (grid != null) File.WriteAllText(data + GridFile, grid);
         if (saved != null) Directory.CreateDirectory(data + "GameSaves/" + saved);
         return home;
     }
@@ -44,13 +49,12 @@
     }
 
     // Settings of 0.82 (before auto-aim, HUD at 0.3): the world data is copied again, auto-aim turned on and 1.001 stored,
-    // the player's settings and games kept; a later start copies nothing. Data of 0.814 or older is removed and started anew.
+    // the player's settings and games kept; a later start copies nothing. Data of 0.814 or older is removed and started anew,
+    // the world data copied afresh.
     [Fact]
     public void OldDataIsUpgradedAtTheStart()
     {
-        string grid = "GameData/GameGridData_0.dat";
-        string home = Home(Settings("0.82", 41), saved: "GameSave_00001");
-        File.WriteAllText(Utils.GetAbsolutePathOS(Utils.GetProductName()) + "/" + grid, "x");
+        string home = Home(Settings("0.82", 41), saved: "GameSave_00001", grid: "x");
         using (TestGame game = new TestGame(home))
         {
             Assert.True(Globals.GUIController.IsPanelOpen("MAIN_MENU"));
@@ -58,28 +62,54 @@
             Assert.Equal(1.001f, StoredSettings().VersionNum);
             Assert.Equal(0.3f, StoredSettings().HUDAlpha);
             Assert.Equal(1, StoredSettings().ControllerAutoAimEnemies);
-            Assert.Equal(Resources.Load<TextAsset>("GameData/GameGridData_0").bytes, File.ReadAllBytes(Globals.DataStoreDB.GameFullPath + grid));
+            Assert.Equal(Resources.Load<TextAsset>("GameData/GameGridData_0").bytes, File.ReadAllBytes(Globals.DataStoreDB.GameFullPath + GridFile));
             Assert.True(Directory.Exists(Globals.DataStoreDB.GameFullPath + "GameSaves/GameSave_00001"));
 
-            File.WriteAllText(Globals.DataStoreDB.GameFullPath + grid, "x");
+            File.WriteAllText(Globals.DataStoreDB.GameFullPath + GridFile, "x");
             using (TestGame again = new TestGame(home))
-                Assert.Equal("x", File.ReadAllText(Globals.DataStoreDB.GameFullPath + grid));
+                Assert.Equal("x", File.ReadAllText(Globals.DataStoreDB.GameFullPath + GridFile));
         }
 
-        using (TestGame game = new TestGame(Home(Settings("0.814", 43), saved: "GameSave_00001")))
+        using (TestGame game = new TestGame(Home(Settings("0.814", 43), saved: "GameSave_00001", grid: "x")))
         {
             Assert.False(Directory.Exists(Globals.DataStoreDB.GameFullPath + "GameSaves/GameSave_00001"));
+            Assert.Equal(Resources.Load<TextAsset>("GameData/GameGridData_0").bytes, File.ReadAllBytes(Globals.DataStoreDB.GameFullPath + GridFile));
             Assert.Equal(0.7f, Globals.DataStoreGeneral.Settings.HUDAlpha);
             Assert.Equal(1.001f, StoredSettings().VersionNum);
         }
     }
 
-    // An older key bindings file (20 actions, no controller fields) is read with no controller button (0), no modifier
-    // (-1) and the later actions unbound; in beta mode a settings file whose first field is empty is reported as corrupt.
+    // Settings already of 1.001 with every shipped field: nothing is upgraded, the world data is not copied again and the
+    // player's HUD, settings and games stay as they were.
+    [Fact]
+    public void CurrentDataIsKeptAtTheStart()
+    {
+        using (TestGame game = new TestGame(Home(Settings("1.001"), saved: "GameSave_00001", grid: "x")))
+        {
+            Assert.True(Globals.GUIController.IsPanelOpen("MAIN_MENU"));
+            Assert.Equal("x", File.ReadAllText(Globals.DataStoreDB.GameFullPath + GridFile));
+            Assert.True(Directory.Exists(Globals.DataStoreDB.GameFullPath + "GameSaves/GameSave_00001"));
+            Assert.Equal(0.3f, Globals.DataStoreGeneral.Settings.HUDAlpha);
+            Assert.Equal(0.3f, StoredSettings().HUDAlpha);
+            Assert.Equal(1.001f, StoredSettings().VersionNum);
+        }
+    }
+
+    // An older key bindings file (20 actions, no controller fields) is read with each action's shipped key and mouse button,
+    // no controller button (0), no modifier (-1) and the later actions unbound; in beta mode a settings file whose first
+    // field is empty is reported as corrupt.
     [Fact]
     public void OlderKeyBindingsAndCorruptSettingsAreReadAtTheStart()
     {
         string keyBinds = string.Join("\n", Resources.Load<TextAsset>("GameData/SettingsKeyBindData").text.Trim().Split('\n').Take(20).Select(l => string.Join("|", l.Trim().Split('|').Take(3))));
+        // The shipped bindings, which the older file's 20 actions are cut from.
+        KeyCode[] keys;
+        int[] mouse;
+        using (TestGame shipped = new TestGame())
+        {
+            keys = Globals.GUIController.SettingsKeyBindings.Select(b => b.KeyCode).ToArray();
+            mouse = Globals.GUIController.SettingsKeyBindings.Select(b => b.MouseButton).ToArray();
+        }
         Consts.ENV_ALPHA = true;
         try
         {
@@ -88,6 +118,12 @@
                 GUIController.KeyBindingData left = Globals.GUIController.SettingsKeyBindings[0];
                 Assert.Equal(new[] { (int)KeyCode.A, -1, 0, -1 }, new[] { (int)left.KeyCode, left.MouseButton, left.ControllerButton, left.ControllerButtonMod });
                 Assert.Equal(KeyCode.None, Globals.GUIController.SettingsKeyBindings[23].KeyCode);
+                Assert.All(Enumerable.Range(0, 20), i =>
+                {
+                    GUIController.KeyBindingData binding = Globals.GUIController.SettingsKeyBindings[i];
+                    Assert.Equal(new[] { (int)keys[i], mouse[i], 0, -1 }, new[] { (int)binding.KeyCode, binding.MouseButton, binding.ControllerButton, binding.ControllerButtonMod });
+                });
+                Assert.All(Globals.GUIController.SettingsKeyBindings.Skip(20), b => Assert.Equal(KeyCode.None, b.KeyCode));
                 Assert.Contains("|CORRUPT FILE|True|True|", UnityWebRequest.Sent.First());
                 Assert.StartsWith("http://stats.example/alpha/send.php TYPE99|011|SettingsData|", UnityWebRequest.Sent.First());
             }
